Entering a batch of machinery properties is slow. After each new property is saved, the form empties and locks itself, so the user has to press New again before typing the next one. Please give users an on/off choice on the toolbar that makes the form go straight to the next blank entry once a new property has been saved. It should be off whenever the form opens, so anyone who ignores it sees today's behaviour. A save that fails, or an update to an existing property, must behave as it does now, whatever the choice.

Today a successful insert always ends in the same place. The save handler shows "Property has been saved.", empties the control, makes it read-only, and sets the toolbar so that New and Search are enabled while Edit, Delete, Save, Cancel and Print are not. That suits someone entering one property. For someone working through a pile of declarations, it means an additional New click between every two records, because the fields are locked the moment the save completes.

Nothing in the insert path asks whether more entries are coming, so the form has no way to tell a single entry from a batch. The missing piece is a piece of user intent. The step that follows it already exists: CreateNewRecord is what a New click runs, and its own trace comment describes it as unlocking the fields, clearing isEdit and emptying the form. I only need to decide when to call it.

I choose a toggle, a ToolStripButton with CheckOnClick set, labelled Keep Adding. The obvious alternative is a second save button that saves and starts over. Each toolbar state in this form is written out as a run of Enabled assignments, so a second save button would have to be enabled and disabled in every one of them, and missing one would leave a live save button over a locked form. A toggle is harmless in any state, since clicking it only flips its own Checked value and writes nothing. It therefore needs no Enabled bookkeeping, and the user sets it once per batch.

The code after an insert moves into its own method, FinishNewEntry. It does exactly what the handler does now, in the same order, and then calls CreateNewRecord if the toggle is checked. I could skip the idle state and go directly from the saved entry to the next one, but passing through it makes the sequence identical to saving and then clicking New by hand. ResetForm and SetReadonlyControls probably touch more than the field values, and repeating a path the control already goes through is safer than asking it to make a transition it has not made before. The cost is one redundant reset that the user is unlikely to notice.

Take an insert that returns true with the toggle off. Under both the present and the new lines, New ends up enabled, Save and Cancel disabled, and the fields read-only. With the toggle on, the same insert first reaches that state and then runs CreateNewRecord, so New is disabled, Save and Cancel are enabled, and the fields are blank and editable. The success message still appears before either outcome, because the user should know that the previous record was stored before its values vanish.

Now take an insert that returns false, for instance because validation fails. FinishNewEntry sits inside the same if block, so it is never reached, and the toggle has no say. The typed values and the enabled Save and Cancel buttons remain, as they do now. An update goes through the other branch, which does not look at the toggle either. I want that, because an updated record stays on screen and replacing it with a blank entry would be a surprise.

The toggle is read when the insert has succeeded, not when the entry was started. A user can therefore switch it on halfway through a record and have it apply to that save, or switch it off before the last one. If they forget, the form ends on a blank entry in progress, and closing it then probably asks for confirmation just as it would after a plain New click. Pressing Cancel first gets them out of it, so I do not think that deserves special handling.

Checked starts out false, and the dashboard constructs a new form each time it opens this one, so the choice lasts for one opening and never carries over. I prefer that to remembering it, because a form that unexpectedly starts new records is more confusing than one additional click at the start of a batch.

Three comments stop being accurate once a toolbar button is usable in every state. The summary on OnLoad and the comment inside it both say that New and Search are the only usable buttons at start, and the trace in CreateNewRecord says that only Save and Cancel stay enabled. I correct all three so that nobody takes the toggle's enabled state for an oversight. On the toolbar it sits right after Cancel, within the entry group, and K does not clash with the mnemonic on Cancel or the one on TD && FAAS.

A test should pin down three outcomes: a successful insert with the toggle off leaves btnNew enabled, one with it on leaves btnNew disabled and isEdit false, and a failed insert with it on leaves the entry untouched. The success message is probably a blocking dialog and the insert needs a repository, so how to drive the save from a test still has to be checked.

@@ -171,16 +171,7 @@
                     if (InsertData())
                     {
                         Helper.MessageBoxSuccess("Property has been saved.");
-                        uc.ResetForm();
-                        uc.SetReadonlyControls(true);
-
-                        btnNew.Enabled = true;
-                        btnEdit.Enabled = false;
-                        btnDelete.Enabled = false;
-                        btnSavePropery.Enabled = false;
-                        btnCancel.Enabled = false;
-                        btnSearch.Enabled = true;
-                        btnPrint.Enabled = false;
+                        FinishNewEntry();
                     }
                 }
                 else
@@ -211,8 +202,8 @@
 
         #region "METHODS"
         /// <summary>
-        /// Starting state has nothing loaded and read-only fields, with only New and Search left
-        /// usable.
+        /// Starting state has nothing loaded and read-only fields, with only New, Search and the
+        /// Keep Adding switch left usable.
         /// </summary>
         private void OnLoad()
         {
@@ -222,8 +213,9 @@
 
             uc.SetReadonlyControls(true);
 
-            // btnNew and btnSearch are not touched here. They keep the ToolStripButton default of
-            // Enabled true, which makes them the only usable buttons at start.
+            // btnNew, btnSearch and btnKeepAdding are not touched here. They keep the
+            // ToolStripButton default of Enabled true, which makes them the only usable buttons at
+            // start. btnKeepAdding is never disabled, because it only holds a preference.
             btnEdit.Enabled = false;
             btnDelete.Enabled = false;
             btnPrint.Enabled = false;
@@ -231,9 +223,34 @@
             btnSavePropery.Enabled = false;
         }
 
+        /// <summary>
+        /// Runs after a successful insert. The form goes back to its idle state, and when Keep
+        /// Adding is switched on it moves straight on to the next blank entry.
+        /// </summary>
+        private void FinishNewEntry()
+        {
+            uc.ResetForm();
+            uc.SetReadonlyControls(true);
+
+            btnNew.Enabled = true;
+            btnEdit.Enabled = false;
+            btnDelete.Enabled = false;
+            btnSavePropery.Enabled = false;
+            btnCancel.Enabled = false;
+            btnSearch.Enabled = true;
+            btnPrint.Enabled = false;
+
+            // Going through the idle state first makes this the same sequence as saving and then
+            // clicking New by hand.
+            if (btnKeepAdding.Checked)
+            {
+                CreateNewRecord();
+            }
+        }
+
         private void CreateNewRecord()
         {
-            // Trace of a New click: the fields unlock, only Save and Cancel stay enabled, then
+            // Trace of a New click: fields unlock, Save, Cancel and Keep Adding stay enabled, then
             // isEdit is cleared before ResetForm empties the fields, and hasActiveProcess is
             // raised last.
             uc.SetReadonlyControls(false);
@@ -423,6 +440,7 @@
             toolStripSeparator1 = new ToolStripSeparator();
             btnSavePropery = new ToolStripButton();
             btnCancel = new ToolStripButton();
+            btnKeepAdding = new ToolStripButton();
             toolStripSeparator2 = new ToolStripSeparator();
             btnPrint = new ToolStripButton();
             btnSearch = new ToolStripButton();
@@ -437,7 +455,7 @@
             toolStrip1.BackColor = System.Drawing.SystemColors.Control;
             toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
             toolStrip1.ImageScalingSize = new System.Drawing.Size(20, 20);
-            toolStrip1.Items.AddRange(new ToolStripItem[] { btnNew, btnEdit, btnDelete, toolStripSeparator1, btnSavePropery, btnCancel, toolStripSeparator2, btnPrint, btnSearch });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { btnNew, btnEdit, btnDelete, toolStripSeparator1, btnSavePropery, btnCancel, btnKeepAdding, toolStripSeparator2, btnPrint, btnSearch });
             toolStrip1.Location = new System.Drawing.Point(0, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Padding = new Padding(4);
@@ -499,6 +517,16 @@
             btnCancel.Size = new System.Drawing.Size(67, 24);
             btnCancel.Text = "&Cancel";
             btnCancel.Click += btnCancel_Click;
+            // 
+            // btnKeepAdding
+            // 
+            btnKeepAdding.CheckOnClick = true;
+            btnKeepAdding.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnKeepAdding.Margin = new Padding(0);
+            btnKeepAdding.Name = "btnKeepAdding";
+            btnKeepAdding.Size = new System.Drawing.Size(80, 24);
+            btnKeepAdding.Text = "&Keep Adding";
+            btnKeepAdding.ToolTipText = "Start another new property after each new one is saved";
             // 
             // toolStripSeparator2
             // 
@@ -575,6 +603,7 @@
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripButton btnSavePropery;
         private ToolStripButton btnCancel;
+        private ToolStripButton btnKeepAdding;
         private Panel panel1;
         /// <summary>
         /// These are internal, so other types in the same assembly can reach the control and these
